The relationship frame's tool strip can only be used with the mouse. Someone working in the folder or list view has to leave the keyboard to switch views, include dependents or parents, or open the settings, and the icon-only buttons have no name for a screen reader. We want every button reachable by a key combination while the focus is in the frame, shown in its tooltip and on by default, with a way for a host to turn the keys off. Hidden buttons must not react. Switching views should keep the focus in the frame, so that keyboard work can continue.

The five buttons of the strip are created with a null text and an image, and each gets a ToolTipText from a resource. Their behaviour hangs on a click delegate for the view and settings buttons, and on CheckedChanged for the two toggles. Nothing in those lines connects a key to any of them. A button without text has no mnemonic either, and a tool strip is not a tab stop by default, so in practice the mouse is the only way in.

The missing name is a related gap. A tool strip item reports its AccessibleName, or else its Text, to assistive tools, and a tooltip does not stand in for either. With null text and no AccessibleName, the five buttons have nothing useful to announce, although a good description already sits in the tooltip resource.

I want the keys to go through the buttons, not around them. Calling OnViewButtonClicked or OnIncludeDependentsChanged directly from key handling would work for the views, but for the toggles I would have to flip Checked myself and keep that in step with CheckOnClick. ToolStripItem.PerformClick does exactly what a click does: it raises Click, and a CheckOnClick button flips Checked first. The existing delegates then run unchanged, and FileRelationshipGrid, which overrides all four hooks, sees a key press exactly as it sees a mouse click.

ToolStripMenuItem has a ShortcutKeys property, but ToolStripButton does not, so the strip cannot do this by itself. Turning the buttons into menu items would change how the strip looks just to gain one property. Making the strip a tab stop is the other cheap option, but it adds a stop to every dialog that hosts the frame and still leaves the user arrowing across icons. Overriding ProcessCmdKey on the frame fits better: the focused control sees the key first, then its parents in turn, so the frame only acts while the focus is inside it and a view can still claim a key for itself.

For the keys I take Alt+1 to Alt+5 in the order of the buttons: folder view, list view, dependents, parents, settings. Plain digits or letters would collide with typing in a grid, and Ctrl with a letter runs into common commands such as copy or save. Alt with the number pad is how Windows enters characters by code, but those keys arrive as NumPad values, and the lookup compares the whole key value with Keys.D1 to Keys.D5, so that stays untouched.

A host may already use Alt+1 for something else. Because the frame sits below its host in the parent chain, it would win whenever the focus is inside it. So there has to be a public switch, AreShortcutKeysEnabled, which starts out true. When it is false, ProcessCmdKey passes everything to the base implementation and the host gets its keys back.

The tooltips have to follow that switch, or they would advertise keys that do nothing. I keep the plain resource text in AccessibleName and derive ToolTipText from it: with the keys on, the text is followed by the key name in brackets; with them off, it is the resource text alone, as it is today. That solves the naming gap with the same value, and no second table of descriptions is needed. KeysConverter produces the key name, so the text cannot drift from the constants.

Hidden buttons need care. The frame exposes properties that set Visible on the include and settings buttons, so a derived class or host can take one away, and its key must then go dead. Reading Visible back would be the wrong test, though: on a narrow frame a button can move into the overflow menu, and while that menu is closed its Visible is false even though the user can still get at it. Available says whether the item is meant to be there at all, so I test Available together with Enabled. If either is false, the key goes on to the base class instead of being swallowed.

Auto-repeat is the other trap. Holding Alt+3 sends a stream of key-down messages, and clicking on each one would flip the dependents toggle back and forth, probably reloading the relationships every time. Bit 30 of LParam is set when the key was already down. I click only when it is clear, but return true in both cases, so a repeat does not leak to the host as a key of its own.

Take a press of Alt+3 with the dependents toggle unchecked. Today nothing in these lines responds, and Checked stays false. With the new code a first press carries an LParam such as 0x20040001; masked with 0x40000000 that is 0, so PerformClick runs, Checked becomes true and OnIncludeDependentsChanged receives true. The repeat carries 0x60040001, the mask leaves 0x40000000, and nothing more happens. If the resource text were "Include dependents", the tooltip would read "Include dependents (Alt+3)" where it now shows just "Include dependents".

Switching views exposes a second problem. The ViewControl setter removes the old control from the host panel and adds the new one, with no thought for the focus. If the focus was in the old view, removing it makes Windows Forms pick something else, quite possibly outside the frame. Alt+2 would then work once, and the following Alt+1 would never reach ProcessCmdKey. So I record whether the old view contains the focus before it is removed, and hand the focus to the new view after it is added. If the focus was elsewhere, I leave it there, so a swap made in code never steals it. A mouse click on a view button benefits too, since clicking the strip does not normally take the focus from the grid.

Giving the new view the focus depends on what it is. A grid can be selected and simply takes Focus. A plain Panel wrapped around a grid cannot be selected, and focusing it would park the keyboard on an empty surface, so in that case I select the first tab stop inside it. One limit remains: if a caller sets ViewControl to null and then to the new control in two steps, the second assignment finds no old view with focus and does not restore it. Whether FileRelationshipGrid swaps that way still has to be checked, as does whether it handles any of these Alt combinations itself.

For existing callers the hooks keep their signatures and the existing properties keep their meaning. What they can notice is the longer tooltip text, the five keys being consumed while the focus is in the frame, and the focus following a view swap. The comments at the top and on the hooks speak only of clicks and the toolbar, so they should mention the keys as well.

Tests can use a small derived class that records hook calls and passes key messages to ProcessCmdKey. They should pin down that Alt+1 and Alt+2 report FolderView and ListView, that Alt+3 reports true and then false on two separate presses, and that a message with bit 30 set reports nothing but is still consumed. They should also check that a hidden settings button leaves Alt+5 unhandled, that turning the keys off restores the plain tooltips, and, on a shown form, that the focus lands in the new view only if the old one had it.

@@ -3,8 +3,12 @@
  * virtual hooks that do nothing here, and derived classes push state back through SetViewButtons
  * and SetIncludeButtons and swap the displayed view through ViewControl. Toggles set in code still
  * reach the hooks, with SuppressToggleEvents true while that happens.
+ *
+ * Alt+1 to Alt+5 click the buttons in strip order while the focus is in the frame, so a key press
+ * reaches the same hooks as the mouse. A host can turn the keys off with AreShortcutKeysEnabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +21,17 @@
     /// </summary>
     public class FileRelationshipControl : UserControl
     {
+        // Alt with a digit of the main keyboard types nothing into a view. The number pad is left
+        // alone, because Windows enters characters by code with Alt and its digits.
+        private const Keys FolderViewKeys = Keys.Alt | Keys.D1;
+        private const Keys ListViewKeys = Keys.Alt | Keys.D2;
+        private const Keys IncludeDependentsKeys = Keys.Alt | Keys.D3;
+        private const Keys IncludeParentsKeys = Keys.Alt | Keys.D4;
+        private const Keys SettingsKeys = Keys.Alt | Keys.D5;
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down.
+        private const long PreviousKeyStateFlag = 0x40000000;
+
         private readonly ToolStrip m_toolStrip;
         private readonly ToolStripButton m_folderViewButton;
         private readonly ToolStripButton m_listViewButton;
@@ -25,6 +40,8 @@
         private readonly ToolStripButton m_settingsButton;
         private readonly ToolStripLabel m_statusLabel;
         private readonly Panel m_viewHost;
+        private readonly Dictionary<Keys, ToolStripButton> m_shortcutButtons = new Dictionary<Keys, ToolStripButton>();
+        private bool m_areShortcutKeysEnabled = true;
         private Control m_viewControl;
 
         public FileRelationshipControl()
@@ -36,24 +53,25 @@
             // The view buttons are not CheckOnClick, so their checked look changes only through
             // SetViewButtons.
             m_folderViewButton = new ToolStripButton(null, DocImages.GetImage(DocImages.ImageIds16.FolderView), (s, e) => OnViewButtonClicked(ViewOption.FolderView));
-            m_folderViewButton.ToolTipText = Resource.FileRelationshipControl_Tooltip_FolderView;
+            AssignShortcut(m_folderViewButton, FolderViewKeys, Resource.FileRelationshipControl_Tooltip_FolderView);
             m_listViewButton = new ToolStripButton(null, DocImages.GetImage(DocImages.ImageIds16.ListView), (s, e) => OnViewButtonClicked(ViewOption.ListView));
-            m_listViewButton.ToolTipText = Resource.FileRelationshipControl_Tooltip_ListView;
+            AssignShortcut(m_listViewButton, ListViewKeys, Resource.FileRelationshipControl_Tooltip_ListView);
 
             m_includeDependentsButton = new ToolStripButton(null, Resource.IncludeDependents_16);
             // CheckOnClick flips Checked on each click, which raises CheckedChanged and passes the
             // new state to the hook.
             m_includeDependentsButton.CheckOnClick = true;
-            m_includeDependentsButton.ToolTipText = Resource.FileRelationshipControl_Tooltip_IncludeDependents;
+            AssignShortcut(m_includeDependentsButton, IncludeDependentsKeys, Resource.FileRelationshipControl_Tooltip_IncludeDependents);
             m_includeDependentsButton.CheckedChanged += (s, e) => OnIncludeDependentsChanged(m_includeDependentsButton.Checked);
 
             m_includeParentsButton = new ToolStripButton(null, Resource.IncludeParents_16);
             m_includeParentsButton.CheckOnClick = true;
-            m_includeParentsButton.ToolTipText = Resource.FileRelationshipControl_Tooltip_IncludeParents;
+            AssignShortcut(m_includeParentsButton, IncludeParentsKeys, Resource.FileRelationshipControl_Tooltip_IncludeParents);
             m_includeParentsButton.CheckedChanged += (s, e) => OnIncludeParentsChanged(m_includeParentsButton.Checked);
 
             m_settingsButton = new ToolStripButton(null, Resource.Settings_16, (s, e) => OnSettingsButtonClicked());
-            m_settingsButton.ToolTipText = Resource.FileRelationshipControl_Tooltip_Settings;
+            AssignShortcut(m_settingsButton, SettingsKeys, Resource.FileRelationshipControl_Tooltip_Settings);
+            UpdateToolTips();
 
             m_statusLabel = new ToolStripLabel();
             // Right alignment keeps the status text at the far end of the strip, after the
@@ -87,6 +105,8 @@
                 // removed from the host, not disposed, so whoever created it still owns it.
                 if (m_viewControl == value)
                     return;
+                // Asked before the old view is removed, because removing it moves the focus away.
+                bool hadFocus = m_viewControl != null && m_viewControl.ContainsFocus;
                 if (m_viewControl != null)
                     m_viewHost.Controls.Remove(m_viewControl);
                 m_viewControl = value;
@@ -95,6 +115,10 @@
                     // Fill docking makes the view take the whole host area below the tool strip.
                     m_viewControl.Dock = DockStyle.Fill;
                     m_viewHost.Controls.Add(m_viewControl);
+                    // The shortcut keys only arrive while the focus is in the frame, so the new
+                    // view takes it over. A focus that was elsewhere is left there.
+                    if (hadFocus)
+                        FocusViewControl();
                 }
             }
         }
@@ -128,6 +152,23 @@
         {
             get { return m_includeParentsButton.Visible; }
             set { m_includeParentsButton.Visible = value; }
+        }
+
+        /// <summary>
+        /// Whether Alt+1 to Alt+5 click the tool strip buttons while the focus is in the frame.
+        /// True by default; a host that needs these keys itself can turn it off.
+        /// </summary>
+        public bool AreShortcutKeysEnabled
+        {
+            get { return m_areShortcutKeysEnabled; }
+            set
+            {
+                if (m_areShortcutKeysEnabled == value)
+                    return;
+                m_areShortcutKeysEnabled = value;
+                // The tooltips name the keys only while the keys work.
+                UpdateToolTips();
+            }
         }
 
         /// <summary>
@@ -169,7 +210,59 @@
         }
 
         /// <summary>
-        /// Empty here, so the toolbar does nothing until a derived class overrides these hooks.
+        /// Clicks the button that belongs to the pressed shortcut key. The focused control and the
+        /// parents between it and the frame have had their chance at the key before this runs.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button;
+            // Available, unlike Visible, stays true for a button that sits in the closed overflow
+            // menu of a narrow strip.
+            if (m_areShortcutKeysEnabled && m_shortcutButtons.TryGetValue(keyData, out button)
+                && button.Available && button.Enabled)
+            {
+                // A held key repeats; the repeats are consumed without clicking, so a toggle does
+                // not flip back and forth.
+                if ((msg.LParam.ToInt64() & PreviousKeyStateFlag) == 0)
+                    button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AssignShortcut(ToolStripButton button, Keys keys, string description)
+        {
+            // The buttons have no text, so the description is also their name for screen readers.
+            // UpdateToolTips builds the tooltip from it.
+            button.AccessibleName = description;
+            m_shortcutButtons.Add(keys, button);
+        }
+
+        private void UpdateToolTips()
+        {
+            KeysConverter converter = new KeysConverter();
+            foreach (KeyValuePair<Keys, ToolStripButton> shortcut in m_shortcutButtons)
+            {
+                ToolStripButton button = shortcut.Value;
+                button.ToolTipText = m_areShortcutKeysEnabled
+                    ? string.Format("{0} ({1})", button.AccessibleName, converter.ConvertToString(shortcut.Key))
+                    : button.AccessibleName;
+            }
+        }
+
+        private void FocusViewControl()
+        {
+            // A plain container such as a Panel cannot be selected itself, so the first tab stop
+            // inside it gets the focus.
+            if (m_viewControl.CanSelect)
+                m_viewControl.Focus();
+            else
+                m_viewControl.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Empty here, so the toolbar and its shortcut keys do nothing until a derived class
+        /// overrides these hooks.
         /// </summary>
         protected virtual void OnViewButtonClicked(ViewOption view)
         {
